When a suppression-list response contains one element that cannot be read, or ends with the wrong closing tag, the decoder returns null, and the mask and elements already decoded from it are lost. Callers that would rather show what did arrive have no way to ask for it. Let a caller opt in to receiving the part read before the fault. A short list must never pass for a full one, so callers also need to be able to tell whether the last response was read through to its closer. Anyone who does not opt in keeps getting null in both cases.

The decoder builds a single RouterGetDobSuppressionListResponse and fills it as it goes. Two faults end the work early: deserializeSuppressionElement hands back null for a block, or the int read as the closer is not 650. In both cases deserializeBean returns null, although the response object in hand already holds every element passed to addSuppression before that point. The data is decoded and then dropped, and the caller cannot say it would prefer to have it.

Null is a sensible default, because a suppression list with entries missing can mislead whoever reads it. So I want an opt-in on the serializer, off unless set. The class already carries a per-instance setting in serverType, with plain Java-style accessors, and the downstream router broker creates the serializer once, keeps it in a field and calls setServerType on it. A second setting of the same shape fits that pattern, and the broker code keeps compiling and getting null for the two faults until it asks for something else.

Returning a partial list is only safe if it can be recognised. The natural home for that mark might be the response bean, but that type belongs to another file, so I keep the mark on the serializer as the outcome of the last call. I clear it as the first statement of deserializeBean and set it only after the 650 closer and its two trailing ints have been read. That is sturdier than marking each failure: a null buffer, an exception from a short read and both early returns all leave it false with no code of their own.

This also helps in a case that has nothing to do with the option. The comment at the top of deserializeBean says that a first int other than 651 returns an empty response, which looks the same as a real list with no entries. That result stays as it is, but the completeness answer is now false for it and true for an empty list that is properly closed.

Take a response with two good elements followed by a closer of 700, 0, 0. Today num becomes 700, the comparison with 650 fails and the caller gets null. With the option off that is still the result. With it on, the caller gets the response holding both elements, and the completeness check says false. If the closer is 650, 0, 0, the caller gets the same two elements under either setting, and the check says true.

Now take a list whose second block comes back from deserializeSuppressionElement as null. Today the first element is lost with it. With the option on, the response returns with that one element. I considered skipping the bad block and carrying on, but a null from the helper says nothing about where the next block starts, so resuming would mean guessing at positions in the buffer. Stopping at the fault keeps everything in the partial list trustworthy.

Some limits are deliberate. A buffer that runs out in the middle of a read still throws, because the option covers only the two places that return null now. The buffer position after a fault is also the same as today, so a caller that reads on from the same buffer has no new behaviour to handle. The completeness mark describes one call, so it has to be read before the same serializer decodes again; if the broker's instance is shared between threads, which still has to be checked, the mark would need care there. I put that in the accessor's comment.

Tests should pin down both faults with the option off and on, checking null against the exact elements kept. They should also check that the mark is true after a well-closed list, and that it drops back to false when a faulty response follows a good one on the same instance. The file's header comment says a fault always makes the result null, so it has to change too.

@@ -3,8 +3,10 @@
  * serializeBean writes nothing. deserializeBean reads the outer block opened by tag 651 and an
  * optional current mask under tag 666. It then reads elements through
  * deserializeSuppressionElement until only the 12-byte closer is left, and requires tag 650 there.
- * A malformed element or a wrong closer makes the whole result null. Byte order isn't set here, so
- * the buffer's current order applies.
+ * A malformed element or a wrong closer makes the whole result null, unless setKeepPartialList has
+ * been turned on; then the response comes back with what was read before the fault.
+ * isLastListComplete tells whether the last response was read through to its closer. Byte order
+ * isn't set here, so the buffer's current order applies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
 	{
 		private int serverType;
 
+		private bool keepPartialList;
+
+		private bool lastListComplete;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(12)]
 		public PMD40RouterGetDobSuppressionListResponseSerializer()
@@ -144,6 +150,8 @@
 		})]
 		protected internal override object deserializeBean(ByteBuffer buffer)
 		{
+			// Set again only once the closer has been read, so every other way out leaves it false.
+			this.lastListComplete = false;
 			// A null buffer returns null; a first int other than 651 returns an empty response.
 			RouterGetDobSuppressionListResponse routerGetDobSuppressionListResponse = null;
 			if (buffer != null)
@@ -171,18 +179,20 @@
 						if (routerSuppressionListElement == null)
 						{
 							// One bad element throws away the whole response, not just that
-							// element.
-							return null;
+							// element, unless partial lists are kept. Reading stops here either
+							// way, since the start of the next element isn't known.
+							return this.keepPartialList ? routerGetDobSuppressionListResponse : null;
 						}
 						routerGetDobSuppressionListResponse.addSuppression(routerSuppressionListElement);
 					}
 					num = buffer.getInt();
 					if (num != 650)
 					{
-						return null;
-					}
-					buffer.getInt();
-					buffer.getInt();
+						return this.keepPartialList ? routerGetDobSuppressionListResponse : null;
+					}
+					buffer.getInt();
+					buffer.getInt();
+					this.lastListComplete = true;
 				}
 			}
 			return routerGetDobSuppressionListResponse;
@@ -205,6 +215,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses what a malformed element or a wrong closer gives: null (false, the default), or
+		/// the response with the elements read before the fault (true).
+		/// </summary>
+		public virtual void setKeepPartialList(bool keepPartialList)
+		{
+			this.keepPartialList = keepPartialList;
+		}
+
+		public virtual bool isKeepPartialList()
+		{
+			return this.keepPartialList;
+		}
+
+		/// <summary>
+		/// True if the last response was read through to its closer. Each decode overwrites this, so
+		/// read it before the same serializer is used again.
+		/// </summary>
+		public virtual bool isLastListComplete()
+		{
+			return this.lastListComplete;
+		}
+
 		public virtual int getServerType()
 		{
 			return this.serverType;
